When a string in a table is longer than its slot (48 bytes on DEVO12, 32 on other models), saving cuts it at the byte limit without any warning. In multi-byte encodings that cut can land inside a character, so the saved table holds a broken final character that reads back as garbage. Editors of the string table have no way to tell beforehand which entries will not fit. Saving should shorten an overlong string only by whole characters. The resource should also let callers ask how wide a slot is, whether a given string fits, and how many do not.

Each table is a run of fixed-width slots. The constructor reads 48 bytes per string on DEVO12 and 32 otherwise. It decodes them with the table's encoding and trims trailing NULs. When the table is dirty, flush encodes each string, copies at most 48 bytes into a cleared buffer, and writes the first 32 or 48 of them. Nothing checks whether the encoded string is longer than the slot. The comment above the copy admits that longer text is simply cut off at the slot's width. That cut counts bytes, not characters.

For a single-byte encoding, byte-counting is harmless: the string just loses its tail. For a multi-byte encoding it is not. Take eleven CJK characters in UTF-8. That is 33 bytes. Flush copies all 33 into the 48-byte buffer and, on a non-DEVO12 model, writes the first 32. That leaves ten full characters plus two of the three bytes of the eleventh. The next time the table is loaded, the constructor decodes those 32 bytes to the ten characters followed by a replacement character. The saved data now holds a character the user never typed. The Chinese table is loaded through this class and round-tripped in the tests, so this is a realistic case rather than a theoretical one.

The second gap is that the truncation is invisible. StringView probably sets each line it reads from a file through setEncodedString. It has no way to ask the resource whether a line will survive the save. The slot width lives only as the repeated expression `model == targetPrefix.models.DEVO12 ? 48 : 32`, which appears three times inside the class. Nothing exposes it.

I want to give the slot width one home, getSlotSize. The constructor's read, flush's skip of a clean table, and flush's write will all use it. That is not cosmetic here. The new fitting logic needs the same number, and a fourth copy of the conditional would be one too many. Its values stay exactly 48 and 32, so reading and skipping behave as before.

For the write itself, I want a private helper, encodeForSlot. It encodes the string, and while the result is longer than the slot, it drops one character from the end and re-encodes. If the character it would now end on is a high surrogate, whose low half was just dropped, it drops that too. A pair is never split into a lone surrogate that the encoder would turn into a fallback character. With the eleven-character UTF-8 example, the helper gives ten characters, 30 bytes. Flush copies those into the cleared buffer and writes 32 bytes, ending in two zeros. On reload, TrimEnd removes the zeros and the ten characters come back exactly. A string that already fits is encoded once and returned unchanged, so its bytes are what flush writes today.

I considered trimming at the byte level: walking back from byte 32 to a character boundary. That would need encoding-specific knowledge of lead and continuation bytes. It works for UTF-8 but not in general, and this class takes an arbitrary Encoding. Re-encoding shorter prefixes of the string works for any encoding, including BigEndianUnicode and double-byte code pages. The strings are at most a few dozen characters, so the repeated encoding costs nothing that matters. I also considered refusing overlong strings in setEncodedString. That would change what callers get today, since they can currently set any text. The file says edits mark the table dirty, so I am leaving that method as it is.

For visibility I want two public methods. fitsInSlot(idx) compares enc.GetByteCount of the stored string with getSlotSize. getOverlongCount counts the strings that fail that check. A view can use them to warn before saving, or to mark the offending rows. They report on the in-memory string, which flush does not modify. The shortening happens only in the bytes written, so an overlong entry still reports false after a flush. That is deliberate: the user's text is not silently rewritten in memory, and a later shorter edit replaces it anyway.

Edge cases are few. An empty string encodes to zero bytes and fits. A string that is a single character wider than the slot cannot occur with 32- or 48-byte slots and the encodings in use, but the loop still stops when len reaches zero. In that case it writes an empty slot rather than overflowing. The Array.Copy in flush can now copy e.Length directly. The helper guarantees the result is at most the slot size, which is at most the 48-byte buffer, so the Math.Min guard is no longer needed. BigEndianUnicode has even slot sizes and two-byte characters, so nothing changes there except for surrogate pairs straddling the boundary. Those are now dropped whole instead of leaving half a pair.

The comment above the copy becomes false and has to describe the character-boundary shortening instead. The file's header comment should also say that overlong strings are shortened by whole characters on flush and that callers can ask which ones do not fit. The dirty flag, the clean-table skip, the export format and the file name are untouched. StringView, element.cs and the tests keep compiling and get the same values.

A test should load a table in a multi-byte encoding and set a string whose encoding is one byte over the slot with a multi-byte last character. It should assert that fitsInSlot is false and getOverlongCount is one, then flush, reload from the written bytes, and check that the reloaded string is the original minus its last character, with no replacement character. A second case should confirm that a string that fits round-trips byte for byte as before.

@@ -5,6 +5,8 @@
  * setEncodedString mark the table dirty. Flush rewrites every slot only when dirty and otherwise
  * just moves the writer past the table, so back-to-back tables stay aligned. Export writes each
  * string, followed by CRLF and in the table's encoding, to the language name plus ".rtf".
+ * A string too long for its slot is shortened on flush by whole characters, never part of one,
+ * and callers can ask beforehand how wide a slot is and which strings do not fit.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
             strings = new string[numStrings];
             for (int i = 0; i < numStrings; i++)
             {
-                byte[] bytes = pbr.ReadBytes(model == targetPrefix.models.DEVO12 ? 48 : 32);
+                byte[] bytes = pbr.ReadBytes(getSlotSize());
                 // Only trailing NULs are removed; with BigEndianUnicode a 32-byte slot decodes to
                 // 16 characters.
                 strings[i] = (enc.GetString(bytes).TrimEnd('\0'));
@@ -64,7 +66,7 @@
             // next table lines up.
             if (!dirty)
             {
-                pbw.BaseStream.Position += getNum() * (model == targetPrefix.models.DEVO12 ? 48 : 32);
+                pbw.BaseStream.Position += getNum() * getSlotSize();
                 return;
             }
             for (i = 0; i < getNum(); i++)
@@ -72,11 +74,11 @@
                 // The buffer is cleared for each string so a shorter string is padded with zeros
                 // rather than left with the previous string's bytes.
                 Array.Clear(zeros, 0, zeros.Length);
-                byte[] e = enc.GetBytes(strings[i]);
-                // At most 48 bytes are copied, and only the first 32 are written on models other
-                // than DEVO12, so longer text is cut off at the slot's width.
-                Array.Copy(e, zeros, Math.Min(e.Length, zeros.Length));
-                pbw.Write(zeros, 0 ,model == targetPrefix.models.DEVO12 ? 48 : 32);
+                // Longer text is shortened by whole characters to the slot's width, so the copy
+                // never exceeds the buffer and no character is split at the end of the slot.
+                byte[] e = encodeForSlot(strings[i]);
+                Array.Copy(e, zeros, e.Length);
+                pbw.Write(zeros, 0, getSlotSize());
             }
             // Clearing the flag makes the next flush skip the table until another edit.
             dirty = false;
@@ -105,6 +107,55 @@
         public String getString(int idx)
         {
             return strings[idx];
+        }
+
+        /// <summary>
+        /// Width in bytes of one slot in the table: 48 on DEVO12, 32 otherwise.
+        /// </summary>
+        public int getSlotSize()
+        {
+            return model == targetPrefix.models.DEVO12 ? 48 : 32;
+        }
+
+        /// <summary>
+        /// True when the string at idx, in the table's encoding, fits its slot without being
+        /// shortened on the next flush.
+        /// </summary>
+        public bool fitsInSlot(int idx)
+        {
+            return enc.GetByteCount(strings[idx]) <= getSlotSize();
+        }
+
+        /// <summary>
+        /// Number of strings that the next flush would have to shorten.
+        /// </summary>
+        public int getOverlongCount()
+        {
+            int count = 0;
+            for (int i = 0; i < numStrings; i++)
+            {
+                if (!fitsInSlot(i))
+                    count++;
+            }
+            return count;
+        }
+
+        // Encodes s for one slot. A string too long for the slot loses whole characters from its
+        // end, never part of one, so the stored bytes always decode cleanly.
+        private byte[] encodeForSlot(String s)
+        {
+            int slot = getSlotSize();
+            int len = s.Length;
+            byte[] e = enc.GetBytes(s);
+            while (e.Length > slot && len > 0)
+            {
+                len--;
+                // Keep a surrogate pair together.
+                if (len > 0 && Char.IsHighSurrogate(s[len - 1]))
+                    len--;
+                e = enc.GetBytes(s.Substring(0, len));
+            }
+            return e;
         }
 
         public byte[] getEncodedString(int idx)
